Sorting boxes by length, width, height or any of the Wcs bounds gives no defined order when two boxes share the chosen value. The comparer calls them equal even if their other dimensions differ, so their order depends on the sort algorithm or the input order. Boxes that tie in these modes should be ordered by their remaining related measurements, in both sort directions. Boxes with different primary values must keep their present order.

The cases from Length through WcsMaxZ each compare one value and stop there. When that value matches, result stays 0 and the comparer declares two different boxes equal. This is more than a cosmetic matter, because List.Sort and Array.Sort are not stable: elements that compare equal can come out in any relative order. The same set of boxes supplied in a different sequence can therefore produce a different sorted list, and equal lengths or a shared edge coordinate are probably common among real parts.

For the six Wcs bounds I fall back to the opposite bound on the same axis, so WcsMinX is followed by WcsMaxX and the reverse. It is the closest related measure, and it separates boxes that start or end at the same coordinate but have different extents. For WcsMinZ I considered copying the MinZ tie-break just above, which puts the longer box first by swapping x and y on WcsLength. That looks like a rule specific to MinZ, and nothing here suggests WcsMinZ needs it, so the plain same-axis fallback is the less surprising choice.

The size cases have no opposite bound, so they use the other two dimensions: Length falls back to width and then height, Width to length and then height, Height to length and then width. One fallback would still leave boxes equal when two of their dimensions match, and the third is cheap to consult. I keep exact CompareTo calls instead of adding a tolerance, since treating close values as equal can break transitivity and give a sort inconsistent answers.

Take two boxes with WcsMinX 0, one with WcsMaxX 50 and the other with WcsMaxX 20. Comparing the first with the second by WcsMinX gives 0 today; with the fallback it gives a positive result when ascending, so the shorter extent comes first, and a negative one when descending. Likewise, two boxes of length 100 with widths 40 and 60 compare as 0 by Length now, and afterwards the one of width 40 comes first when ascending. Lengths 100 and 120 are still settled by the first comparison alone. The tie-breaks sit inside the switch, so the negation after it reverses them along with the primary key.

Distinct boxes that agree on every key consulted still return 0, which is right because nothing in the chosen measures separates them. A caller that relies on a stable sort to keep input order among ties, or that reads 0 as "same length", will notice the difference; I expect callers only sort with this, but that should be checked. Tests should pin a tie in each of the nine modes in both directions, a size tie that reaches the third dimension, and a pair whose primary values differ while the secondary ones point the other way. The comments that describe single-value comparison and occasional secondary keys need to match the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Orders DetailedBox instances by one measure chosen with ComparerTypeEnum at construction, in the
  * direction set by SortTypeEnum. Compare first settles identical references and nulls. It then
- * picks a primary key in the switch, in some cases with a secondary key for ties, and negates the
+ * picks a primary key in the switch, with one or two further keys for ties, and negates the
  * result at the end for descending order. Both settings are fixed once the comparer is built, so
  * one instance gives one consistent order for a whole sort.
  */
@@ -85,34 +85,59 @@
                     if (result == 0)
                         result = y.WcsLength.CompareTo(x.WcsLength);
                     break;
-                // The Length through WcsMaxZ cases compare a single value with no tie-break, so a
-                // tie returns 0.
+                // The size cases break ties on the other two dimensions, taken in the order
+                // length, width, height. Only boxes equal in all three return 0.
                 case ComparerTypeEnum.Length:
                     result = x.WcsLength.CompareTo(y.WcsLength);
+                    if (result == 0)
+                        result = x.WcsWidth.CompareTo(y.WcsWidth);
+                    if (result == 0)
+                        result = x.WcsHeight.CompareTo(y.WcsHeight);
                     break;
                 case ComparerTypeEnum.Width:
                     result = x.WcsWidth.CompareTo(y.WcsWidth);
+                    if (result == 0)
+                        result = x.WcsLength.CompareTo(y.WcsLength);
+                    if (result == 0)
+                        result = x.WcsHeight.CompareTo(y.WcsHeight);
                     break;
                 case ComparerTypeEnum.Height:
                     result = x.WcsHeight.CompareTo(y.WcsHeight);
+                    if (result == 0)
+                        result = x.WcsLength.CompareTo(y.WcsLength);
+                    if (result == 0)
+                        result = x.WcsWidth.CompareTo(y.WcsWidth);
                     break;
+                // The Wcs bounds, Z included, break ties on the opposite bound of the same axis.
                 case ComparerTypeEnum.WcsMinX:
                     result = x.WcsMinX.CompareTo(y.WcsMinX);
+                    if (result == 0)
+                        result = x.WcsMaxX.CompareTo(y.WcsMaxX);
                     break;
                 case ComparerTypeEnum.WcsMaxX:
                     result = x.WcsMaxX.CompareTo(y.WcsMaxX);
+                    if (result == 0)
+                        result = x.WcsMinX.CompareTo(y.WcsMinX);
                     break;
                 case ComparerTypeEnum.WcsMinY:
                     result = x.WcsMinY.CompareTo(y.WcsMinY);
+                    if (result == 0)
+                        result = x.WcsMaxY.CompareTo(y.WcsMaxY);
                     break;
                 case ComparerTypeEnum.WcsMaxY:
                     result = x.WcsMaxY.CompareTo(y.WcsMaxY);
+                    if (result == 0)
+                        result = x.WcsMinY.CompareTo(y.WcsMinY);
                     break;
                 case ComparerTypeEnum.WcsMinZ:
                     result = x.WcsMinZ.CompareTo(y.WcsMinZ);
+                    if (result == 0)
+                        result = x.WcsMaxZ.CompareTo(y.WcsMaxZ);
                     break;
                 case ComparerTypeEnum.WcsMaxZ:
                     result = x.WcsMaxZ.CompareTo(y.WcsMaxZ);
+                    if (result == 0)
+                        result = x.WcsMinZ.CompareTo(y.WcsMinZ);
                     break;
             }
             // The negation comes after the switch so that every comparer type, tie-breaks
